The line search cannot look for text that contains a blank. A user who types "main hall" in quotation marks gets a search for words that carry the marks themselves, so a line with that name is not found. A lone "-" or "*" is also turned into a condition on empty text.

Text in a pair of quotation marks should be searched as one phrase, and a "-" in front should exclude that phrase. Words or phrases with nothing to search for should be ignored; if nothing else remains, no text condition applies. Unpaired marks and marks inside a word stay literal.

The fulltext part of the query takes the trimmed search text, hands all of it to regexSplit.Split and treats every piece as an independent word. A piece that starts with "-" loses that one character and sets isNot, and after that every "*" is taken out. What is left goes to the substring array. Nothing in this sequence knows about quotation marks, so they are ordinary characters of whichever word they touch.

The split is the cause of the first problem. The comment beside the collection says that several search words can be given, separated by blanks, so a blank always ends a word. Each word may then match in any of the columns, as the comment above the loop explains. The text main hall therefore finds a line whose name holds both words far apart, or one word in the name and the other in the second column. There is no way to ask for the two words next to each other.

The second problem sits in the same lines. Stripping "-" and "*" can leave an empty string, and the loop carries on with it. For "*" the result is an Or over substring conditions on empty text, and for "-" it is an And of their negations. How the directory treats such a condition I cannot tell from here. It is probably either meaningless or excludes every entry, and neither is what someone means who has typed a dash and not yet finished the word.

Take the text "main hall" -fax, with the quotation marks typed by the user, over the columns name and DID. Today it splits into three words: one is main with a mark in front, one is hall with a mark behind, and one is -fax. The first two become conditions for text that includes the marks, so a line called Main Hall 3 cannot satisfy them. With the new lines there are two terms: main hall, not excluded, and fax, excluded. The result is And(Or(name~main hall, DID~main hall), And(Not(name~fax), Not(DID~fax))).

The second example is abc followed by a blank and a lone dash. At present that gives two elements, Or(name~abc, DID~abc) and And(Not(name~""), Not(DID~"")), joined by And. With the new lines the dash produces no term, so one element remains and is returned directly, exactly as for abc alone.

I separate reading the text from building the query. GetSearchTerms turns the text into a list of FulltextTerm objects, each with the text to look for and a flag for exclusion, and the loop only translates terms into query elements. The loop keeps its locals currentSearchWord and isNot, now filled from the term, so the code that builds the column conditions does not need to know whether a term came from a word or from a phrase.

The alternative closest at hand is to change regexSplit so that it respects quotation marks. I decide against that because the field is not declared in these lines and may well serve other searches, and because a split pattern that skips quoted blanks is hard to read and still leaves the marks on the pieces. Another option is to join split pieces again when one opens with a mark and a later one closes, but that loses the exact blanks between the words. Finding the phrases first and giving only the text between them to regexSplit.Split keeps the present word handling intact.

The pattern for a phrase is deliberately narrow. The opening mark, with an optional dash in front, must stand at the start of the text or after white space, and the closing mark must be followed by white space or the end. A text such as 19" rack 21" rack therefore contains no phrase, because both marks follow a digit, and it is split into words as it is today. An opening mark without a partner also matches nothing and stays part of its word. That matters while somebody is still typing, and for names that really contain a mark.

Inside a phrase the dash has no special meaning. Only a dash in front of the opening mark excludes, so the quoted text "-12" looks for -12 literally. That is a small gain, since today a word with a leading dash is always read as an exclusion. For unquoted words the rule stays that exactly one leading dash is stripped, so --abc still excludes -abc.

Stars are removed from phrases just as they are from words, because the substring array expects plain text and a star has never acted as a placeholder here. Removing one at the edge of a phrase can leave a blank behind, as in "abc *", so AddSearchTerm trims after the replacement. If nothing is left, the term is not added. This single check covers the lone dash, the lone star, an empty pair of marks and any empty piece that the split may return.

Because terms can now disappear, the list may be empty even though the trimmed text was not. The present evaluation has one branch for a count of 1 and an else for everything else, which would build an And over no elements for a count of zero. The else becomes a check for more than one, so that queryElement keeps its initial null. Null is already the answer for a missing or blank search value, and the comment at the top of the method says that the caller then adds no fulltext condition. A text of only "-" thus behaves like an empty search box.

The order of the terms follows the order of the text, since the words before a phrase are added before the phrase and the rest comes last. For a text without any quotation mark there is no match, the whole text goes through regexSplit.Split in one go, and the same words come out in the same order as now, apart from the empty ones. Existing searches therefore keep their conditions, and other code that passes a filter into the explorer has nothing to adapt.

The new code needs System.Text.RegularExpressions, which the file does not import yet. The pattern is a static readonly field, so it is built once for the class. GetSearchTerms and AddSearchWords are instance methods because I do not know from these lines whether regexSplit is static. Several comments have to follow as well: the file header, the method summary, the remark on when null is returned and the closing remark about one or several words.

A test should pin down the shape of the query for a plain pair of words, a phrase, an excluded phrase and a phrase between two words, including the order of the elements. It should also check that an unpaired mark and a mark in the middle of a word stay in the searched text. Finally, "-", "*", "-*" and an empty pair of marks should each give no text condition on their own, and should change nothing when they stand beside a real word.

@@ -8,12 +8,15 @@
  * VisualTreeBuilder. Directory_GetResource reads one object using the same name tables.
  * GetContainer builds or reuses per-user containers, locking m_treesLock and then the user's
  * container dictionary's SyncRoot.
+ * GetSearchTerms splits the fulltext search text into words and quoted phrases, from which
+ * GetQueryElementFulltext builds its query elements.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CALBEREL.Atlas.Container;
 using CALBEREL.Atlas.Query;
 using CALBEREL.Atlas.Visualization;
@@ -809,8 +812,39 @@
         }
 
         /// <summary>
+        /// Finds phrases in quotation marks, optionally excluded by a leading "-". The phrase must
+        /// stand on its own between white space, so a mark inside a word (19"rack) or one without
+        /// a partner is not taken as a phrase.
+        /// </summary>
+        private static readonly Regex regexPhrase = new Regex(@"(?<!\S)(?<not>-?)""(?<text>[^""]*)""(?!\S)");
+
+        /// <summary>
+        /// One unit of a fulltext search: a single word or a phrase from quotation marks.
+        /// </summary>
+        private class FulltextTerm
+        {
+            public FulltextTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// The text to look for, without quotation marks, leading "-" and "*". Never empty.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True if the text must not occur in any of the searched columns.
+            /// </summary>
+            public bool IsExcluded { get; private set; }
+        }
+
+        /// <summary>
         /// Liefert Freitext-Abfrageelement anhand des vom Visual-Query übergebenen View-Filter-Properties,
         /// wobei dieser eine kommagetrennte Liste aller abzufragenden Spalten enthält.
+        /// Text in Anführungszeichen wird als zusammenhängende Phrase gesucht, ein vorangestelltes "-" schließt
+        /// das Wort bzw. die Phrase aus.
         /// </summary>
         /// <param name="visualFilter">Der durchsuchte Visual-Filter.</param>
         /// <param name="filterElementMemberName">Name des Filter fur den Suchbegriff (von dem der Suchbegriff gelesen wird)</param>
@@ -818,8 +852,9 @@
         /// <returns>Abfrageelementinterface anhand der Freitextsuche.</returns>
         private IATQueryElement GetQueryElementFulltext(IATVisualFilter visualFilter, string filterElementMemberName, string[] columns)
         {
-            // Returns null when the filter, its element or its value is missing, or when the
-            // trimmed value is empty. In those cases the caller adds no fulltext condition.
+            // Returns null when the filter, its element or its value is missing, when the trimmed
+            // value is empty, or when it holds nothing to search for (for example only "-" or
+            // "*"). In those cases the caller adds no fulltext condition.
             IATQueryElement queryElement = null;
             string filterValue = null;
             IATVisualFilterElement filterElement = null;
@@ -838,32 +873,20 @@
 							// Elementstapel anlegen, da west. mehrere Suchwörter getrennt durch Leerzeichen angegeben werden können.
 							ATQueryElementCollection queryElementArray = new ATQueryElementCollection();
 
-							// Suche wörterweise durchführen.
-							string[] searchWords = regexSplit.Split(filterValue);
-
-							// Each word becomes an Or over all columns, so it may match in any one
-							// of them. A word starting with "-" becomes an And of negated matches,
-							// so it must match in none. Example: "abc -x" over name and DID gives
-							// Or(name~abc, DID~abc) and And(Not(name~x), Not(DID~x)).
-							foreach (string searchWord in searchWords)
+							// Suche wort- bzw. phrasenweise durchführen.
+							List<FulltextTerm> searchTerms = GetSearchTerms(filterValue);
+
+							// Each term becomes an Or over all columns, so it may match in any one
+							// of them. An excluded term becomes an And of negated matches, so it
+							// must match in none. Example: abc -"x y" over name and DID gives
+							// Or(name~abc, DID~abc) and And(Not(name~x y), Not(DID~x y)).
+							foreach (FulltextTerm searchTerm in searchTerms)
 							{
-								// Fuzzy-Search "*"
-								string currentSearchWord = searchWord;
-								bool isNot = false;
+								// The text is already free of "-", "*" and quotation marks of a
+								// phrase. It is passed as the only entry of the substring array.
+								string currentSearchWord = searchTerm.Text;
+								bool isNot = searchTerm.IsExcluded;
 								ATQueryElementCollection queryElementForSearchWord = new ATQueryElementCollection();
-
-								if (currentSearchWord.StartsWith("-"))
-								{
-									isNot = true;
-									// Only one leading "-" is stripped. A word that was only "-"
-									// or "*" becomes an empty substring.
-									currentSearchWord = currentSearchWord.Substring(1);
-								}
-
-								// Every "*" is removed, so a user's wildcards do not reach the
-								// substring element. The word is passed as the only entry of the
-								// substring array.
-								currentSearchWord = currentSearchWord.Replace("*", string.Empty);
 
 								string[] substringArray = new string[] { currentSearchWord };			
 				
@@ -928,7 +951,7 @@
 								// Rückgabe des Elements
 								queryElement = queryElementArray[0];
 							}
-							else
+							else if (queryElementArray.Count > 1)
 							{
 								// Rückgabe des Elementstapels
 								queryElement = new ATQueryElementAnd(queryElementArray);
@@ -938,9 +961,62 @@
 				}
 			}
 
-            // With a single word, that word's element is returned directly. With several words,
-            // they are joined by And, so every word must be satisfied.
+            // With a single term, that term's element is returned directly. With several terms,
+            // they are joined by And, so every term must be satisfied. Without any usable term
+            // the result is still null.
             return queryElement;
+        }
+
+        /// <summary>
+        /// Splits a search text into its words and quoted phrases, in the order of the text.
+        /// Example: abc "main hall" -"old fax" gives abc, main hall and the excluded old fax.
+        /// </summary>
+        /// <param name="searchText">The search text as entered by the user.</param>
+        /// <returns>The terms to search for; empty if the text holds nothing to search for.</returns>
+        private List<FulltextTerm> GetSearchTerms(string searchText)
+        {
+            List<FulltextTerm> terms = new List<FulltextTerm>();
+            int position = 0;
+
+            foreach (Match phrase in regexPhrase.Matches(searchText))
+            {
+                // The text between two phrases consists of ordinary words.
+                AddSearchWords(terms, searchText.Substring(position, phrase.Index - position));
+                AddSearchTerm(terms, phrase.Groups["text"].Value, phrase.Groups["not"].Length > 0);
+                position = phrase.Index + phrase.Length;
+            }
+
+            AddSearchWords(terms, searchText.Substring(position));
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Splits a text without phrases into words and adds them to the terms. Only one leading
+        /// "-" is stripped from a word; it marks the word as excluded.
+        /// </summary>
+        private void AddSearchWords(List<FulltextTerm> terms, string text)
+        {
+            foreach (string searchWord in regexSplit.Split(text.Trim()))
+            {
+                bool isExcluded = searchWord.StartsWith("-");
+
+                AddSearchTerm(terms, isExcluded ? searchWord.Substring(1) : searchWord, isExcluded);
+            }
+        }
+
+        /// <summary>
+        /// Adds one term. Every "*" is removed, so a user's wildcards do not reach the substring
+        /// element. A term without any remaining text is ignored.
+        /// </summary>
+        private static void AddSearchTerm(List<FulltextTerm> terms, string text, bool isExcluded)
+        {
+            string termText = text.Replace("*", string.Empty).Trim();
+
+            if (termText != string.Empty)
+            {
+                terms.Add(new FulltextTerm(termText, isExcluded));
+            }
         }
 
         /// <summary>
